When a command cannot be written to the device, the program never finds out. A device error during a send is swallowed without a trace, and any other error only reaches the console, so a command lost to an unplugged device looks the same as one that is merely slow to be confirmed. Code using the device should be told when a write fails, which data was affected and what the error was, for both SendData and RawSendData. Existing callers must keep working unchanged, and an error raised by a DataSend subscriber must not count as a failed send.

Both send methods end in the same block. It calls Write with the prepared buffer, raises DataSend if anyone is subscribed, and then catches whatever went wrong. The catch for HIDDeviceException is empty, and the catch for everything else writes the exception to the console. Either way the method returns normally, so the caller learns nothing. The only hint is that DataSend does not fire, and the absence of an event is hard to act on without a timer.

The class already reports its traffic through events, with DataRecieved for incoming reports and DataSend for a completed write. The missing piece is the opposite of DataSend, so I add a DataSendFailed event with its own delegate and argument class, placed beside the existing delegates. The arguments carry the array that was being sent and the exception that stopped it. That is enough for a subscriber to recognise the command and to decide whether to retry, warn the user or give up.

I considered letting the exception escape from SendData. It is the simplest signal, but CommandManager calls SendData as a plain statement on the port's SpecifiedDevice, and such callers have probably been written on the assumption that a device error does not surface there. Throwing now could turn a lost command into a crash. Returning a bool is gentler, but existing calls would ignore it, and it would drop the exception, which is the part that explains the failure. An event leaves both signatures alone and costs nothing to code that does not subscribe.

There is a trap in the present shape of the block. DataSend is raised inside the same try as Write, so the catches also receive exceptions thrown by DataSend subscribers. If I simply raised the failure event from the catches, a faulty subscriber would make a delivered command look lost, and a retry would then send it twice. I therefore keep a local flag, written, which becomes true straight after Write returns, and I raise DataSendFailed only while it is still false. An exception from a DataSend subscriber keeps its present fate: a HIDDeviceException is dropped and anything else is printed.

This logic is subtle enough that I do not want two copies of it. I move the write and its error handling into a private method, WriteReport, and have both SendData and RawSendData call it once their buffer is filled. RawSendData is documented as behaving exactly like SendData, and sharing this step keeps that true for failures as well. I leave the filling of the buffer where it is, since it has no part in the problem.

Take an array whose first byte is 0x02, which the fill loop puts at index 1 of the report, and suppose Write throws a HIDDeviceException. Today the empty catch runs, DataSend stays quiet, nothing is printed and SendData returns as if all were well. With the new code written is still false, so DataSendFailed fires once, its Data being the very array the caller passed, 0x02 first, and its Error being that HIDDeviceException. If Write throws an IOException instead, the console line appears as it does today and the event follows it.

Now suppose Write succeeds and a DataSend subscriber throws an InvalidOperationException. Today the exception text goes to the console and the method returns. With the new code written is already true, so the console output is the same and DataSendFailed does not fire. Those two cases together show the boundary I care about: the event speaks about the write and about nothing that happens after it.

I pass the caller's array and not outputReportBuffer. The buffer is a field that each send replaces, and it holds the data shifted by one position, so handing it back to SendData would shift it again. The caller's array can be passed straight back. It is not copied, so a caller that reuses one array for several commands should not change it while a handler is still looking at it, and the comment on the property says that it is the same array.

The failure event is raised synchronously, on the thread that called the send method, just as DataSend is. One consequence needs stating: an exception thrown by a DataSendFailed handler is not caught and travels on to the caller of SendData. I think that is right, because swallowing it would recreate the silence I am trying to remove, and it can only affect code that chooses to subscribe. A handler that resends at once should also limit its attempts, since a dead device would fail again inside the same call. An array too short for the fill loop still throws before WriteReport is reached, so that caller mistake raises no event.

A test should pin down that a failing Write raises DataSendFailed exactly once with the same array and exception, that DataSend does not fire in that case, and that a successful Write raises only DataSend. It should also cover a throwing DataSend subscriber, where no failure may be reported, and run the failure case through RawSendData too. Forcing Write to fail probably needs a stand-in for the device stream or a device unplugged by hand, and which of those is practical still has to be checked. The comments on the old error handling, which say that callers see no failure, change along with the code.

@@ -2,7 +2,8 @@
  * Wraps an HID device found by vendor ID, product ID and interface, and turns its traffic into
  * events. Incoming reports are passed to DataRecieved subscribers, and outgoing data is copied
  * into a fresh output report and written to the device. The shared outputReportBuffer is rebuilt
- * on every send.
+ * on every send. A write that fails is reported to DataSendFailed subscribers together with the
+ * data and the exception.
  */
 using System;
 
@@ -10,12 +11,36 @@
 {
     public delegate void DataRecievedEventHandler(object sender, DataRecievedEventArgs args);
     public delegate void DataSendEventHandler(object sender, EventArgs args);
+    public delegate void DataSendFailedEventHandler(object sender, DataSendFailedEventArgs args);
+
+    /// <summary>
+    /// Describes data that could not be written to the device.
+    /// </summary>
+    public class DataSendFailedEventArgs : EventArgs
+    {
+        public DataSendFailedEventArgs(byte[] data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same array that was passed to the send method, not a copy.
+        /// </summary>
+        public byte[] Data { get; private set; }
+        public Exception Error { get; private set; }
+    }
 
     public class SpecifiedDevice:HIDDevice
     {
         private byte[] outputReportBuffer;
         public event DataRecievedEventHandler DataRecieved;
         public event DataSendEventHandler DataSend;
+        /// <summary>
+        /// Raised on the sending thread when a write fails. An exception thrown by a subscriber
+        /// reaches the caller of the send method.
+        /// </summary>
+        public event DataSendFailedEventHandler DataSendFailed;
         /// <summary>
         /// Passes typeof(SpecifiedDevice) so the shared lookup creates this subclass, which the
         /// cast relies on.
@@ -43,21 +68,8 @@
                 this.outputReportBuffer[i+1] = data[i];
             }
 
-            // DataSend fires only after Write returns. HIDDeviceException is silently dropped and
-            // other exceptions only go to the console, so callers see no failure.
-            try
-            {
-                Write(outputReportBuffer);
-                if (DataSend != null)
-                    DataSend(this, EventArgs.Empty);
-            }
-            catch (HIDDeviceException)
-            {
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            // DataSend fires only after Write returns; a failed write raises DataSendFailed.
+            WriteReport(data);
         }
         /// <summary>
         /// Builds and writes the report exactly as SendData does.
@@ -70,19 +82,38 @@
                 this.outputReportBuffer[i + 1] = data[i];
             }
 
+            WriteReport(data);
+        }
+
+        private void WriteReport(byte[] data)
+        {
+            // Once written is true, an exception comes from a DataSend subscriber and does not
+            // count as a failed send.
+            bool written = false;
             try
             {
                 Write(outputReportBuffer);
+                written = true;
                 if (DataSend != null)
                     DataSend(this, EventArgs.Empty);
             }
-            catch (HIDDeviceException)
+            catch (HIDDeviceException e)
             {
+                if (!written)
+                    OnDataSendFailed(data, e);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                if (!written)
+                    OnDataSendFailed(data, e);
             }
+        }
+
+        private void OnDataSendFailed(byte[] data, Exception error)
+        {
+            if (DataSendFailed != null)
+                DataSendFailed(this, new DataSendFailedEventArgs(data, error));
         }
 
         protected override void Dispose(bool bDisposing)
